Printing several selected documents at once sends them to the printer in whatever order the selection holds them, not the order the grid shows. A user who picks a run of invoices from top to bottom can get the paper stack back to front and has to re-sort it by hand. The printer dialog also opens when none of the selected rows is a document, and confirming it then prints nothing. Batch printing should follow the grid from top to bottom, and should ask for a printer only when the selection holds at least one document.

The batch branch of OnPrint opens one PrintDialog, keeps its PrinterSettings, and then walks DataGridBrowser.SelectedRows directly. For each row it checks that typekind is "V", reads invno, subcode, fsubname and subname, and calls bttPrint with the shared settings. The comment above the loop says it openly: rows are printed in SelectedRows order, each as a separate print job. The order of the paper is therefore whatever that collection happens to give.

That collection is not meant to describe the layout of the grid. In Windows Forms it reflects how the selection was made, and in practice the most recently selected row tends to come first. Someone who works down the list with Ctrl pressed therefore tends to get the last document on top of the queue. As each document is its own job, nothing later in this loop puts the sequence right.

The second awkwardness has the same origin. The typekind test sits inside the loop, after the dialog has been answered, so the code learns too late whether there is anything to print. A selection made only of other kinds of rows still brings up the dialog, and pressing OK leads to a loop that skips everything in silence. Both problems go away if the list of documents is settled before the dialog is shown.

So I want one step that turns the selection into an ordered list of documents, and I want it to run first in the batch branch. It copies the selected rows into a list, sorts them by Index, and keeps the data rows whose typekind is "V". If the list is empty the method returns; otherwise the dialog opens as before and the loop simply goes through the list. A small private method, GetSelectedDocuments, holds this, which leaves the branch reading as collect, ask, print.

I consider walking SelectedRows backwards, since that looks like the cheapest cure. It only trades one assumption for another: a selection made from bottom to top, or in a scattered order, would still come out wrong. Sorting by invno is another possibility, but it would ignore a sort the user has applied to the grid, and it would force a decision on comparing invoice numbers as text. Index is the current position of the row on screen, which is exactly what the user is looking at. I also pass over scanning every row of the grid for its Selected flag, because the selection is already at hand and is usually much smaller than the table.

Take three documents at positions 2, 3 and 4 with invoice numbers A1, A2 and A3, selected one after another from the top. If SelectedRows yields them latest first, the present loop calls bttPrint for A3, then A2, then A1. With the sorted list the indexes 2, 3, 4 decide, and the calls go A1, A2, A3. Selecting the same rows from the bottom up gives the same result, because the way the selection was made no longer matters.

Now take two selected rows whose typekind is "T". Today the dialog appears, the user picks a printer and confirms, and the test on "V" rejects both rows, so no job is sent. Afterwards the list has a Count of 0 and the method returns before any dialog is created. A mixed selection, say one "T" row and two "V" rows, still shows the dialog once and prints the two documents, with the other row left out without notice as it is now.

What bttPrint receives should not change. It still gets pb_Printed, the PrinterSettings from the dialog, and the same four fields, now read from the DataRow at the moment of the call instead of through local variables. I keep the DataRow objects rather than the grid rows in the final list, since the position has done its work once the sort is finished. Cancelling the dialog still returns before anything is printed.

The sort uses an anonymous delegate comparing two Index values, so the only new import is System.Collections.Generic. Two rows of one grid never share an index, so it makes no difference that List.Sort is not stable. The comments also need attention: the one above the loop would become false, and the file header and the summary of OnPrint are the natural places to state the new order.

A test should pin the sequence of documents, not the dialog itself. Selecting the same rows downwards, upwards and in a mixed order should each give the same list, and sorting the grid on another column should change that list to match the screen. It should also check that rows with a typekind other than "V" never enter the list, and that a selection of only such rows ends without a dialog. The existing way of reading DataBoundItem as a DataRowView is kept, so it makes the same demand on the selected rows as before.

@@ -5,10 +5,12 @@
  * shared EZInstance working dates, and loads LocalTable. The constructor reads those dates back,
  * so a newly opened viewer starts with the last range used. OnGenerateColumns describes the
  * columns the base class builds for that table. OnPrint and OnShowDetail work from grid rows:
- * printing re-queries each document's detail rows through bttPrint, while showing detail opens a
- * second viewer for one document.
+ * printing re-queries each document's detail rows through bttPrint, and a batch of selected rows
+ * is printed in the order the grid shows them, while showing detail opens a second viewer for one
+ * document.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -449,7 +451,8 @@
 
         /// <summary>
         /// pb_Printed chooses printing (true) or preview (false); with nothing loaded there is
-        /// nothing to print, so the method returns at once.
+        /// nothing to print, so the method returns at once. A printed batch follows the grid from
+        /// top to bottom, whatever order its rows were selected in.
         /// </summary>
         protected override void OnPrint(bool pb_Printed)
         {
@@ -472,26 +475,47 @@
             }
             else
             {
+                // Collected before the dialog opens, so a selection without any document ends here
+                // and no printer is asked for.
+                List<DataRow> _documents = GetSelectedDocuments();
+                if (_documents.Count == 0) return;
+
                 // One dialog serves the whole batch, and cancelling it prints nothing.
                 PrintDialog _printDialog = new PrintDialog();
                 _printDialog.UseEXDialog = true;
                 if (_printDialog.ShowDialog() != DialogResult.OK) return;
                 PrinterSettings _ps = _printDialog.PrinterSettings;
 
-                // Rows are printed in SelectedRows order, each as a separate print job with the
-                // same settings.
-                foreach (DataGridViewRow _row in DataGridBrowser.SelectedRows)
+                // Documents are printed in grid order, each as a separate print job with the same
+                // settings.
+                foreach (DataRow _document in _documents)
                 {
-                    if (((System.Data.DataRowView)_row.DataBoundItem).Row["typekind"].ToString() == "V")
-                    {
-                        object _invNo = ((System.Data.DataRowView)_row.DataBoundItem).Row["invno"];
-                        object _subCode = ((System.Data.DataRowView)_row.DataBoundItem).Row["subcode"];
-                        object _fSubName = ((System.Data.DataRowView)_row.DataBoundItem).Row["fsubname"];
-                        object _subName = ((System.Data.DataRowView)_row.DataBoundItem).Row["subname"];
-                        bttPrint(pb_Printed, _ps, _invNo, _subCode, _fSubName, _subName);
-                    }
+                    bttPrint(pb_Printed, _ps, _document["invno"], _document["subcode"], _document["fsubname"], _document["subname"]);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the documents among the selected rows, in the order the grid shows them; rows
+        /// whose typekind is not "V" are left out without notice.
+        /// </summary>
+        private List<DataRow> GetSelectedDocuments()
+        {
+            List<DataGridViewRow> _rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow _row in DataGridBrowser.SelectedRows) _rows.Add(_row);
+            // SelectedRows reflects how the selection was made, while Index is the row's current
+            // position, so a sort applied to the grid is respected.
+            _rows.Sort(delegate(DataGridViewRow _first, DataGridViewRow _second)
+            {
+                return _first.Index.CompareTo(_second.Index);
+            });
+
+            List<DataRow> _documents = new List<DataRow>();
+            foreach (DataGridViewRow _row in _rows)
+            {
+                DataRow _dtRow = ((System.Data.DataRowView)_row.DataBoundItem).Row;
+                if (_dtRow["typekind"].ToString() == "V") _documents.Add(_dtRow);
+            }
+            return _documents;
         }
         /// <summary>
         /// HÀM IN THEO CHI TIẾT CHỨNG TỪ
